A wishlist can hold the same item more than once. When an incoming id string names an id twice, both entries are kept, a list that repeats an item is stored as it comes, and adding an item checks only that there is room. Each item should appear at most once per user, whichever way it arrives. The first occurrence should keep its place, and adding an item that is already there should do nothing. Repeats waste wishlist room and go back out in the string we send. Input without repeats must behave exactly as it does now.

A wishlist is a set of wanted items in a stable order, but nothing in this class enforces the set part. The string overload of ReplaceWishlist walks the ids, resolves each through GetCollectionOrElement and appends every non-null result to colInfo. The only test on that path is for null, so an id that occurs twice is appended twice. The list overload then passes what it receives straight to SetItems when the user already has a wishlist.

Add has a similar gap. Its only condition is IsNotFull, which is about room and says nothing about whether the item is there already. The alchemy and charge element views both ask ContainsElement before they call Add, so the program clearly means an item to be wished for once. That rule currently lives in the callers, and any new caller that forgets it can ask for a second copy. WishlistData.Add may refuse a repeat by itself, which still has to be checked, but the manager should not depend on that.

The consequences are modest but real. Fullness is probably judged by the number of items, so a repeat takes a slot that a different item could use. Removing an item probably takes out a single entry, which would leave the other copy behind. The network code also puts the result of GetWishlistString into its wishlist form field, so a repeat that came in goes out again and never heals.

With a and b as two ids that resolve, take the incoming string "a,b,a". Today colInfo ends up with three entries, a, b and a, and that list becomes the wishlist, so the string built from it is "a,b,a" again. With the new behaviour the list is reduced to a and b before SetItems sees it, and the string becomes "a,b". The input "a,b" gives two entries both before and after, in the same order.

I want the reduction in the list overload, not in the string loop. The loop is the obvious spot, but fixing only that would leave lists handed over directly unchecked. Since the string overload ends by calling the list overload, one step there covers both. The loop itself can stay as it is, with a short comment so that nobody reads the repeated append as an oversight.

Comparison goes by the resolved item's GetId, not by the raw piece of text or by object reference. The id is what the string form is made of, so it is the identity that matters for sending the wishlist back. It also holds if the resource manager returns separate objects for the same id, where a reference comparison would let both through. A HashSet of ids seen so far, with the first item for each id kept, gives first-occurrence order in a single pass.

One subtle point is which list object ends up in the wishlist. Today SetItems gets the very list the caller passed, and a caller may rely on that sharing. Always handing over a fresh copy would quietly break it. So the helper returns the original list whenever nothing was dropped and a new one only when there were repeats. It never removes entries from the caller's list, because shrinking someone else's collection as a side effect would be worse than the problem being solved. A null list and null entries are passed along as they are today, because deciding what those mean is a separate question.

For Add, the condition gains a ContainsElement check next to IsNotFull. If the wishlist already holds a and there is room, Add with a gets past the condition today, and afterwards it stops there. A user without a wishlist contains nothing, so a first item still goes through and the creation path is unaffected. Both views already guard their calls in the same way, so they see no difference.

The comments need to follow. The header says Add acts only when the wishlist is not full, which would no longer be the whole condition, and the summary on the list overload should state that repeats are dropped. It should also say that the given list is left alone, since that is the part a caller could not guess from the signature.

Tests should pin down that "a,b,a" reads back as "a,b", that a list with a repeated item keeps the first occurrence and is itself unmodified, and that a second Add of the same id leaves the string unchanged. A case with no repeats should confirm that order and content survive. It is also worth adding an item, replacing the wishlist with an empty string and adding the item again, because the new check must look at the current contents and not at anything remembered from before.

@@ -1,9 +1,10 @@
 /*
  * Keeps wishlists keyed by user id and converts them to and from a comma-separated id string.
  * Incoming strings are split and each id is resolved through the collection resource manager,
- * dropping ids that resolve to nothing, before the user's wishlist is replaced or created. Add
- * only acts when the user's wishlist is not full under WishlistData.IsFull. GetWishlistString
- * joins item ids back with commas.
+ * dropping ids that resolve to nothing, before the user's wishlist is replaced or created. An
+ * item is kept at most once per wishlist: replacing drops later repeats of an id, and Add only
+ * acts when the user's wishlist is not full under WishlistData.IsFull and does not hold the id
+ * yet. GetWishlistString joins item ids back with commas.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,13 @@
         
         /// <summary>
         /// Updates an existing wishlist in place, so holders of that WishlistData see the new
-        /// items; otherwise it creates a new wishlist.
+        /// items; otherwise it creates a new wishlist. Items whose id occurred earlier in the list
+        /// are left out; the given list itself is not modified.
         /// </summary>
         public void ReplaceWishlist(long userId, List<ICollectionInfo> items)
         {
+            items = WithoutRepeats(items);
+
             if (ContainsWishlist(userId))
             {
                 GetWishlist(userId).SetItems(items);
@@ -87,9 +91,14 @@
             return GetWishlist(userId).Contains(item);
         }
 
+        /// <summary>
+        /// Adds one item to the user's wishlist. Does nothing when the wishlist is full or already
+        /// holds the id.
+        /// </summary>
         public void Add(long userId, string item)
         {
-            if (IsNotFull(userId))
+            // A user with no wishlist yet contains nothing, so a first item still goes through.
+            if (IsNotFull(userId) && !ContainsElement(userId, item))
             {
                 if (ContainsWishlist(userId))
                 {
@@ -122,6 +131,8 @@
             foreach (string s in colS)
             {
                 ICollectionInfo info = Game.GetCollectionResourceManager().GetCollectionOrElement(s);
+                // A repeated id is collected each time it occurs; the list overload called below
+                // keeps only the first one.
                 if (info != null)
                 {
                     colInfo.Add(info);
@@ -151,5 +162,34 @@
             return wStr;
         }
 
+        /// <summary>
+        /// Keeps the first item for each id, in the given order. Returns the same list when it has
+        /// no repeats, so the wishlist goes on sharing it with the caller; otherwise a new list.
+        /// </summary>
+        private static List<ICollectionInfo> WithoutRepeats(List<ICollectionInfo> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            HashSet<string> seenIds = new HashSet<string>();
+            List<ICollectionInfo> uniqueItems = new List<ICollectionInfo>();
+            foreach (ICollectionInfo info in items)
+            {
+                // Null entries have no id to compare and are passed along untouched.
+                if (info == null || seenIds.Add(info.GetId()))
+                {
+                    uniqueItems.Add(info);
+                }
+            }
+
+            if (uniqueItems.Count == items.Count)
+            {
+                return items;
+            }
+            return uniqueItems;
+        }
+
     }
 }
